Several feature settings are read from a configuration key that differs from the name of the property holding them. Someone who writes the property name in configuration, for instance UseTelioLana set to false, gets no effect and no hint: the entry is skipped and the feature stays on. Given the configuration section the settings come from, it should be possible to find every entry written that way, learn the key that should have been used, and see whether that key is also present. Settings that read a differently named key should say so in their documentation. What binds today must not change.

The settings in question each have two names. One is the C# property, the name a developer sees in code and in completion. The other is the string in ConfigurationKeyName, the only one the binder looks up. UseTelioLana reads TelioUseLana, UseTelioNurse reads TelioUseNurse, IsVpnAdapterRebindEnabled reads VpnAdapterRebindEnabled. The words are nearly the same, which is exactly why they are easy to swap.

The consequence is worse than a plain typo in a flag that is off by default. The seven properties whose documentation I touch all have an initializer of true, so the usual reason to write an entry for one of them is to turn it off. If that entry carries the property name, binding finds nothing under the real key, the initializer stands, and the feature keeps running. The person who wrote false has no sign that the value never arrived.

Take a section with the single entry UseTelioLana set to false. Under the present lines the bound object has UseTelioLana equal to true, and nothing in the class offers a way to notice the stray entry. With the new method the bound value is still true, but FindIgnoredEntries on the same section returns one item: PropertyName is UseTelioLana, KeyName is TelioUseLana and IsKeyPresent is false. That is enough for a caller to say what is wrong and what to write instead.

A second case is a section holding both isvpnadapterrebindenabled and VpnAdapterRebindEnabled, the latter set to false. Today the property ends up false because the real key is there, and the other entry does nothing. The new method reports it too, with IsKeyPresent true. I want that distinction in the result, because the first case means a setting is not applied at all, while the second is only a leftover, possibly one that contradicts the effective value.

The obvious alternative is to honour the property name as a second key. I decide against it. A dormant entry that has been skipped for a long time would suddenly start switching features, and with both names present I would need a precedence rule that nobody has asked for. It would also make the property name part of the configuration contract, whereas the class summary says that fixing the key leaves a property free to be renamed. Reporting keeps that freedom and changes no bound value.

Changing the attributes so that the keys equal the property names is no better. Configuration that correctly uses TelioUseLana or TelioMeshnetDirectRouteEnabled today would stop working at once. The keys are a contract with whatever supplies the configuration, so every attribute string stays as it is.

I could also report every entry that matches no key at all, which would catch real typos. The trouble is that I do not know that the section belongs to this class alone; it probably could hold entries meant for other readers. Flagging all of those would make the result noisy enough to be ignored. An entry that carries exactly the name of one of these properties is a far stronger signal, so I limit the search to that and say so in the method's documentation.

For the list of pairs I read the attributes by reflection instead of keeping a hand-written table. A table would repeat every key string and drift the first time somebody adds a property and forgets the second place. GetRenamedSettings walks the public instance properties, takes the Name of the ConfigurationKeyNameAttribute where there is one, and yields the pair only when the key and the property name differ. A property without the attribute, such as TcpConnectionKillerByIpEnabled, binds by its own name and therefore can never be a stray.

Case needs care. Configuration keys are matched without regard to case, so a key differing from its property only in capitals is not a different key, and an entry typed all in lower case is still the same mistake. Both the comparison in GetRenamedSettings and the set of entry names use the ordinal, case-insensitive comparer. IsNewMachineUuidLogicEnabled shows why this matters: its key spells UUID in capitals, but the real difference is the missing Is prefix, and that is what makes it a renamed setting.

The search is a static method taking an IConfiguration, not a property on the bound object. The bound object cannot answer the question, since by then a skipped entry has left no trace on it. A public collection property would also look like one more setting to the binder and to anyone serializing the object. The caller has to pass the same section it binds from; passing the root when the settings sit one level down would find nothing, because only direct children are examined.

The result is a small nested class with three get-only properties, not a ready-made message. The caller probably wants to choose its own wording and severity, perhaps treating a leftover more mildly than a setting that is not applied. I sort by property name with the ordinal comparer because reflection does not promise an order, and a stable order makes both output and assertions predictable. An empty section, or one with only correct keys, gives an empty list and not null.

On the documentation side, the summaries of these seven properties say what the flag does but not that it is configured under another name. The class summary explains what the attribute is for, yet it doesn't warn that the property name itself is not read in that case. I add a short remark to each, describing how its key differs, and extend the class summary with a pointer to the new method. The remarks sit between the summary and the attribute, so the existing descriptions remain as written.

For tests I would first pin the plain case: a section with UseTelioLana set to false still binds to true and yields one item with TelioUseLana and IsKeyPresent false. Then the same with the real key added, expecting IsKeyPresent true, and one with only TelioUseLana, expecting false on the property and an empty list. A lower-case property name should be found as well, and an entry with an unrelated name should not be. Two strays given in reverse alphabetical order should come back sorted.

Nothing calls the method yet, and I leave it that way here. Where the section is bound and what should happen on a finding still has to be checked at the place that does the binding; a warning at startup is probably the right use. Until then the bound values are what they are now, since no initializer, attribute string or accessor changes. The extra using directives cover the reflection and collection types that the method needs.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Configuration;
 
 namespace LorbeRel.Core.Models.Settings;
@@ -6,7 +10,9 @@
 /// Bound from configuration, and a key missing from the source keeps the default shown. Many flags
 /// default to true, so they need an explicit false to turn off. The OpenVPN buffer default of
 /// 524288 is 512 × 1024. Where ConfigurationKeyName is present, it fixes the key, so renaming that
-/// property does not change which configuration entry binds to it.
+/// property does not change which configuration entry binds to it. Where that key differs from the
+/// property name, an entry written under the property name is not read;
+/// <see cref="FindIgnoredEntries"/> lists such entries.
 /// </summary>
 public class LorbeRelServiceFeatureConfig
 {
@@ -50,18 +56,27 @@
     /// <summary>
     /// Indicates whether to enable Telio files fallback from assembly path. 
     /// </summary>  
+    /// <remarks>
+    /// The key says TelioFiles where the property says UseTelio; only the key is read.
+    /// </remarks>
     [ConfigurationKeyName("TelioFilesFallbackFromAssembly")]
     public bool UseTelioFallbackFromAssembly { get; set; } = true;
 
     /// <summary>
     /// Indicates whether to use Telio Analytics - LANA.
     /// </summary>  
+    /// <remarks>
+    /// The key starts with TelioUse, not UseTelio; only the key is read.
+    /// </remarks>
     [ConfigurationKeyName("TelioUseLana")]
     public bool UseTelioLana { get; set; } = true;
 
     /// <summary>
     /// Indicates whether to use Telio Analytics - NURSE. 
     /// </summary>  
+    /// <remarks>
+    /// The key starts with TelioUse, not UseTelio; only the key is read.
+    /// </remarks>
     [ConfigurationKeyName("TelioUseNurse")]
     public bool UseTelioNurse { get; set; } = true;
 
@@ -74,18 +89,27 @@
     /// <summary>
     /// Indicates whether to use Telio Analytics QoS -NURSE. 
     /// </summary>
+    /// <remarks>
+    /// The key starts with TelioUse, not UseTelio; only the key is read.
+    /// </remarks>
     [ConfigurationKeyName("TelioUseNurseQoSAnalytics")]
     public bool UseTelioNurseQoSAnalytics { get; set; } = true;
 
     /// <summary>
     /// Indictaes whether we should reconfigure routing to create a direct route between meshnet peers when a peer is being blocked by the firewall. 
     /// </summary>
+    /// <remarks>
+    /// The key has no Use prefix, starts with Telio and ends in Enabled; only the key is read.
+    /// </remarks>
     [ConfigurationKeyName("TelioMeshnetDirectRouteEnabled")]
     public bool UseMeshnetTelioDirectRoute { get; set; } = true;
 
     /// <summary>
     /// Indicates whether to convert macAddress to UUID. 
     /// </summary>
+    /// <remarks>
+    /// The key drops the Is prefix; only the key is read.
+    /// </remarks>
     [ConfigurationKeyName("NewMachineUUIDLogicEnabled")]
     public bool IsNewMachineUuidLogicEnabled { get; set; } = true;
 
@@ -124,6 +148,9 @@
     /// This is a workaround to fix the issue when Telio doesn't update the correct adapter in some cases.
     /// If feature flag is false - service will update adapter only when needed, default behaviour.
     /// </summary>
+    /// <remarks>
+    /// The key drops the Is prefix; only the key is read.
+    /// </remarks>
     [ConfigurationKeyName("VpnAdapterRebindEnabled")]
     public bool IsVpnAdapterRebindEnabled { get; set; } = true;
     /// <summary>
@@ -162,4 +189,73 @@
 
     // Indicates whether to use backup Tcp connection killer by IP instead of Pid based.
     public bool TcpConnectionKillerByIpEnabled { get; set; } = false;
+
+    /// <summary>
+    /// Lists the entries of a section that are written under a property name although the property
+    /// binds to a different key. Binding skips such entries silently, so the setting keeps its
+    /// default or the value given under the real key. Names are compared without regard to case.
+    /// Entries that match no property name are left out, as they may belong to other readers.
+    /// </summary>
+    /// <param name="section">The section this class is bound from; only direct children are examined.</param>
+    /// <returns>The ignored entries ordered by property name, or an empty list.</returns>
+    public static IReadOnlyList<IgnoredEntry> FindIgnoredEntries(IConfiguration section)
+    {
+        var entryNames = new HashSet<string>(
+            section.GetChildren().Select(entry => entry.Key),
+            StringComparer.OrdinalIgnoreCase);
+
+        return GetRenamedSettings()
+            .Where(setting => entryNames.Contains(setting.PropertyName))
+            .OrderBy(setting => setting.PropertyName, StringComparer.Ordinal)
+            .Select(setting => new IgnoredEntry(
+                setting.PropertyName,
+                setting.KeyName,
+                entryNames.Contains(setting.KeyName)))
+            .ToList();
+    }
+
+    // Properties without the attribute bind by their own name, so they are never renamed.
+    private static IEnumerable<(string PropertyName, string KeyName)> GetRenamedSettings()
+    {
+        var properties = typeof(LorbeRelServiceFeatureConfig)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        foreach (var property in properties)
+        {
+            var keyName = property.GetCustomAttribute<ConfigurationKeyNameAttribute>()?.Name ?? property.Name;
+
+            if (!string.Equals(keyName, property.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return (property.Name, keyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A configuration entry that is not read because it uses the property name instead of the key.
+    /// </summary>
+    public sealed class IgnoredEntry
+    {
+        internal IgnoredEntry(string propertyName, string keyName, bool isKeyPresent)
+        {
+            PropertyName = propertyName;
+            KeyName = keyName;
+            IsKeyPresent = isKeyPresent;
+        }
+
+        /// <summary>
+        /// The property name under which the entry was written.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The key the setting is actually read from.
+        /// </summary>
+        public string KeyName { get; }
+
+        /// <summary>
+        /// Indicates whether the section also has an entry under <see cref="KeyName"/>.
+        /// </summary>
+        public bool IsKeyPresent { get; }
+    }
 }
